The highlight colours can be changed and saved, but there is no way to get the shipped defaults back. The only copy of those defaults is private. A settings window that offers "restore defaults" would have to copy the ARGB numbers, and could drift from them. It also cannot tell whether anything differs from the defaults. The configuration should be able to:

- restore every colour at once,
- restore the selection highlight on its own,
- restore a single style marker by its number, one to ten,
- expose the default colours,
- report whether all colours are still at their defaults.

None of this should change what is saved.

The class holds eleven colours. Index 0 is the selection highlight and indexes 1 to 10 are the style markers. Each colour has a frozen WPF brush and a 16x16 icon, and everything goes through the private `SetColor`. The defaults live in the private static `_defaultColors` array, and the constructor applies them with a loop over that array. After construction the only way to change a colour is through the eleven `[JsonProperty]` setters. To put a colour back, a caller must know the default's ARGB value, and that value is sealed inside the class.

That is the gap. The colour configuration window writes each picker's colour back through setters such as `StyleMarkerOneColor`. A "reset" button there would have to hard-code the same eleven numbers a second time. It would also have no way to ask whether the current colours differ from the defaults, for example to grey out the button. The class that owns the defaults should answer both questions.

I considered making `_defaultColors` public or handing out a copy of it. A raw int array keyed by index leaks the internal layout, where 0 is the highlight and 1 to 10 are markers. It also leaves callers to convert with `Color.FromArgb` themselves. Instead I give the callers colours and named operations:

- a static `DefaultSelectionHighlightColor` property;
- a static `GetDefaultStyleMarkerColor(int Number)` that takes the marker number one to ten, matching the property names from One to Ten;
- `ResetToDefaults()`, `ResetSelectionHighlight()` and `ResetStyleMarker(int Number)`;
- a read-only `IsDefault`.

Using the marker number rather than the array index means marker one is 1. That happens to equal the index, because index 0 belongs to the highlight. So the number can go straight into `_defaultColors` and `SetColor`, once it has been checked.

The check lives in one private helper, `CheckStyleMarkerNumber`, placed after `SetColor`. It throws `ArgumentOutOfRangeException` for anything below 1 or above 10. Without it, passing 0 would silently reset the selection highlight instead of failing. Passing 11 would fail with an index error that says nothing about markers. `System` is already imported, so the exception type needs nothing new.

The constructor's loop moves into `ResetToDefaults`, and the constructor calls that method. Construction therefore stays exactly what it is today: every index goes through `SetColor` with `Color.FromArgb` of its default. A full reset and a fresh instance cannot drift apart. `ResetToDefaults` is not virtual, so calling it from the constructor carries no override risk.

The reset methods only change the in-memory colours. They neither save nor raise `OnConfigurationUpdated`. That matches the existing setters, which also just call `SetColor`. The window already follows the pattern of setting colours and then calling `Save`, and `Save` is what notifies the menu controller so it can rebuild its icons. If a reset raised the event itself, handlers would see a configuration that has not been written. A later `ReLoad(true)` would then bring back the old colours. The doc comments say this plainly, and the class summary gains a sentence that restoring does not save.

`IsDefault` compares each stored colour's `ToArgb()` against the matching `_defaultColors` entry. `SetColor` already stores every colour as plain ARGB via `Color.FromArgb(Value.ToArgb())`, and the existing comment warns that a named colour would not equal the same ARGB colour. Comparing integers avoids that trap entirely. For example, setting `StyleMarkerOneColor` to `Color.FromArgb(0x80, 0xFF, 0xFF, 0x00)` counts as the default, because it equals 0x80FFFF00. Setting it to `Color.Yellow` does not, because that is fully opaque.

Serialization is unaffected. The class is marked `MemberSerialization.OptIn`. None of the new members carries `[JsonProperty]`. The stored file keeps exactly the eleven colour properties it has today.

Two examples:

- Take a configuration where `StyleMarkerOneColor` was set to `Color.Red`. Today the stored colour is 0xFFFF0000, and no member can reach the default except by writing out 0x80FFFF00 by hand. With the change, `IsDefault` is false. `ResetStyleMarker(1)` calls `SetColor(1, Color.FromArgb(0x80FFFF00))`, so the colour becomes A=128, R=255, G=255, B=0 with a new frozen brush and a new icon. `IsDefault` then turns true, assuming the other ten colours are untouched.
- `GetDefaultStyleMarkerColor(10)` returns 0x80A52A2A. `GetDefaultStyleMarkerColor(0)` and `ResetStyleMarker(11)` throw `ArgumentOutOfRangeException` naming `Number`.

Because every reset goes through `SetColor`, the brush and icon references are replaced, never mutated. Code that detects changes by reference, as the class summary describes, sees a reset the same way it sees any other change. That holds even when the colour was already at its default: the colour is equal but the references are new.

A test should pin down several things:

- a new instance reports `IsDefault` as true;
- changing any one colour makes it false;
- `ResetToDefaults` brings it back and replaces every brush reference;
- `ResetSelectionHighlight` touches only index 0;
- `ResetStyleMarker(n)` touches only marker n;
- the default getters return the array values as plain ARGB colours;
- marker numbers 0 and 11 throw;
- a reset followed by a save writes the default colours into the same eleven JSON properties.

@@ -8,7 +8,8 @@
     /// The colours of the selection highlight and of the ten style markers, saved as
     /// HighlightConfiguration.json (each colour as text). Setting a colour replaces its brush and
     /// its icon with new instances, never changing the old ones: the brushes are frozen, so they
-    /// can be used from any thread, and a changed reference tells a change.
+    /// can be used from any thread, and a changed reference tells a change. The default colours can
+    /// be restored, all at once or one at a time; restoring does not save.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class HighlightConfiguration
@@ -47,15 +48,17 @@
 
         public HighlightConfiguration()
         {
-            for (int i = 0; i < HighlightConfiguration._defaultColors.Length; i++)
-            {
-                this.SetColor(i, Color.FromArgb(HighlightConfiguration._defaultColors[i]));
-            }
+            this.ResetToDefaults();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The default colour of the selection highlight.
+        /// </summary>
+        public static Color DefaultSelectionHighlightColor { get { return Color.FromArgb(HighlightConfiguration._defaultColors[0]); } }
 
         [JsonProperty("SelectionHighlightColor")]
         public Color SelectionHighlightColor { get { return this._colors[0]; } set { this.SetColor(0, value); } }
@@ -118,6 +121,25 @@
         /// </summary>
         public Image RemoveAllMarkersIcon { get { return this._removeAllMarkersIcon; } }
 
+        /// <summary>
+        /// True while every colour equals its default (compared as ARGB).
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                for (int i = 0; i < HighlightConfiguration._defaultColors.Length; i++)
+                {
+                    if (this._colors[i].ToArgb() != HighlightConfiguration._defaultColors[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -159,6 +181,44 @@
             {
                 this.OnConfigurationUpdated(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// The default colour of a style marker, numbered one to ten.
+        /// </summary>
+        public static Color GetDefaultStyleMarkerColor(int Number)
+        {
+            HighlightConfiguration.CheckStyleMarkerNumber(Number);
+
+            return Color.FromArgb(HighlightConfiguration._defaultColors[Number]);
+        }
+
+        /// <summary>
+        /// Puts every colour back to its default. Nothing is saved and OnConfigurationUpdated is not
+        /// raised; call Save to keep the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            for (int i = 0; i < HighlightConfiguration._defaultColors.Length; i++)
+            {
+                this.SetColor(i, Color.FromArgb(HighlightConfiguration._defaultColors[i]));
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection highlight colour back to its default, without saving.
+        /// </summary>
+        public void ResetSelectionHighlight()
+        {
+            this.SetColor(0, HighlightConfiguration.DefaultSelectionHighlightColor);
+        }
+
+        /// <summary>
+        /// Puts one style marker colour, numbered one to ten, back to its default, without saving.
+        /// </summary>
+        public void ResetStyleMarker(int Number)
+        {
+            this.SetColor(Number, HighlightConfiguration.GetDefaultStyleMarkerColor(Number));
         }
 
         /// <summary>
@@ -185,6 +245,17 @@
             this._icons[Index] = _icon;
         }
 
+        /// <summary>
+        /// Style markers are numbered one to ten; index 0 is the selection highlight, not a marker.
+        /// </summary>
+        private static void CheckStyleMarkerNumber(int Number)
+        {
+            if (Number < 1 || Number > 10)
+            {
+                throw new ArgumentOutOfRangeException("Number", Number, "A style marker is numbered one to ten.");
+            }
+        }
+
         #endregion
     }
 }
